Loading a saved GdtSimpleCone gives poor information when the data is bad. A version mismatch does not say which version was stored or supported. A version that is not an integer fails with a bare cast or null reference error. An object of the wrong type under "NomCone" is dropped silently, so the load succeeds without a nominal cone and the trouble shows up later. Each case should fail at load time with a plain exception that names the class, the entry and what was found. A stored null cone must still load, and the existing version message should keep its opening words.

There are three ways the stored data for this class can be wrong, and LoadObject treats each differently. A version other than 1 throws a fixed sentence with no numbers in it. A version entry that does not hold an int fails in the unboxing cast, with whatever the runtime says. A "NomCone" entry that does not hold a GeoCone goes through an as cast, becomes null, and the method carries on to return true. The last is the worst of them, because the loss is invisible at the moment it happens and GetNomCone later hands back null with nothing to explain why.

For the version mismatch the fix is small. With 2 stored, the present text is "Invalid persistance version in GdtSimpleCone" and nothing more. With the new lines it is "Invalid persistance version in GdtSimpleCone: found 2, expected 1". I keep the opening words, odd spelling included, so that anything searching for that phrase still finds it, and I take the expected number from _version so the text cannot drift away from the comparison. Only code comparing the whole message for equality would notice.

For the unboxing, a C# cast from object to int accepts only a boxed int. A boxed long holding 1 looks right to a person but throws InvalidCastException today, and a null throws NullReferenceException. Neither says which entry was at fault. I test the object with "is int" first and throw a message that names SimpleConeVersion and the type found, so the long gives System.Int64 and the null gives the word null. I do not convert the long quietly: it is refused today, and loosening what is accepted is a separate decision from explaining the refusal.

For the cone, suppose "NomCone" holds a string. Today _nomCone ends up null and the load reports success. With the new check the load throws, and the message names NomCone and System.String. A plain cast to GeoCone would also stop the silent loss, but its message would not mention the entry or this class, which is most of what someone diagnosing a bad file needs. Returning false is the other candidate, since the method has a bool result, but it would discard the reason, and this method already answers bad cone data with an exception.

Null under "NomCone" needs separate care. The field's natural state is null before anything is loaded, so a feature saved without a nominal cone probably writes a null there, and such data must go on loading. The new condition therefore rejects only an object that is present and is not a GeoCone. A null still reaches the assignment and leaves _nomCone null, as it does now. Because the check comes before the assignment, a rejected object does not overwrite whatever the field held.

I throw plain Exception in all three cases because that is what the version check already uses. It does mean that the bad unboxing no longer surfaces as InvalidCastException or NullReferenceException. A handler for exactly those types would stop matching, though I think it unlikely that one exists for this purpose. Both new messages need the type name of a stored object, which in the version's case may be null, so a small private helper produces it. The header comment and a doc comment on LoadObject should state the failures, since a load that used to succeed can now throw.

GdtCone derives from this class and calls base.LoadObject, so the new failure passes through it unless something catches it. How the outermost loader reacts to exceptions still has to be checked, but it already has to cope with the version exception from the same method. It is also worth confirming that related objects are fully resolved by this point, and that no placeholder sits under "NomCone" during loading; the old code would have turned such a placeholder into null anyway.

Tests should pin down version 1 with a real GeoCone loading and GetNomCone returning that same object, and a null cone loading with a null result. They should also cover version 2 producing both numbers, a boxed long version naming System.Int64, and a string under "NomCone" throwing instead of returning true. As the class is abstract, these need a small concrete subclass or GdtCone itself.

@@ -2,7 +2,8 @@
  * Abstract base that holds a nominal GeoCone for derived feature types and exposes it to COM. Its
  * LoadObject hands the version argument to GdtFeature without checking it. After a successful base
  * load, it compares an optional "SimpleConeVersion" integer with 1 and reads "NomCone" from the
- * related objects.
+ * related objects. A version that is not an int or not 1, or a "NomCone" object that is not a
+ * GeoCone, throws an exception that says what was found. A null "NomCone" is accepted.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,6 +39,21 @@
         // Static members for persistance
         static private int _version = 1;
 
+        /// <summary>
+        /// Names the type of a stored object for use in an error message.
+        /// </summary>
+        static private string DescribeStoredType(object stored)
+        {
+            return stored == null ? "null" : stored.GetType().FullName;
+        }
+
+        /// <summary>
+        /// Loads the base part, then checks the cone version and reads the nominal cone.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// The stored cone version is not an int or is not the supported one, or the object
+        /// stored under "NomCone" is neither null nor a GeoCone.
+        /// </exception>
         [ComVisible(false)]
         public override bool LoadObject(int version,
             GdtPersistancePairCollection integers,
@@ -61,11 +77,19 @@
                 if (pair.Name.CompareTo("SimpleConeVersion") == 0)
                 {
                     ++found;
-                    int simpleconeversion = (int)pair.NamedObject;
+                    object storedVersion = pair.NamedObject;
+                    if (!(storedVersion is int))
+                        throw new Exception(String.Format(
+                            "Invalid persistance data in GdtSimpleCone: SimpleConeVersion should be System.Int32 but is {0}",
+                            DescribeStoredType(storedVersion)));
+
+                    int simpleconeversion = (int)storedVersion;
                     // For example, a stored 2 throws here, although the base part is already
                     // loaded.
                     if (_version != simpleconeversion)
-                        throw new Exception("Invalid persistance version in GdtSimpleCone");
+                        throw new Exception(String.Format(
+                            "Invalid persistance version in GdtSimpleCone: found {0}, expected {1}",
+                            simpleconeversion, _version));
                 }
             }
 
@@ -77,8 +101,15 @@
                 if (pair.Name.CompareTo("NomCone") == 0)
                 {
                     ++found;
-                    // The as cast gives null instead of throwing when the object is not a GeoCone.
-                    _nomCone = pair.NamedObject as GeoCone;
+                    object storedCone = pair.NamedObject;
+                    // A stored null is accepted and leaves no nominal cone. Any other object that
+                    // is not a GeoCone is an error.
+                    if (storedCone != null && !(storedCone is GeoCone))
+                        throw new Exception(String.Format(
+                            "Invalid persistance data in GdtSimpleCone: NomCone should be {0} but is {1}",
+                            typeof(GeoCone).FullName, DescribeStoredType(storedCone)));
+
+                    _nomCone = (GeoCone)storedCone;
                 }
             }
             return true;
